Building the laser ribbon with a vertex or UV array that is too short gives no clear error saying which array is at fault. Callers should get an argument error that names the array, the required size and the actual size, with neither array partly overwritten.

Build takes verts and uvs from its caller and goes straight to computing the chord. Nothing at the top of the method looks at the size of either array, and the documentation does not state the size they need. A short array therefore probably surfaces as the runtime's index error at whichever write first runs past the end, after earlier entries have already been replaced. That error identifies neither the argument nor the length it should have had.

I want the size requirement checked on entry, before any geometry is computed. Quietly clamping the writes to the shorter array would hide the mistake and leave a malformed beam on screen, so throwing is right. ArgumentException fits because the fault lies in what was passed, and it carries the parameter name. Both arrays need the same test and wording, so a small private helper taking a length and a name keeps them consistent. Comparing against VertexCount ties the check to the constant callers already use: LaserSights allocates both its arrays with exactly that length, so it passes.

Take a verts array of VertexCount entries with an empty uvs array. At present Build accepts the pair and starts on the chord. With the check, verts passes, then uvs fails because 0 is below VertexCount, and the message includes "entries in uvs, got 0." If both arrays are short, verts is reported first. An array longer than VertexCount is still accepted, since only a smaller length is rejected. The message is formatted only on failure, so a valid call pays for two integer comparisons.

The exception type for a short array changes, which matters only to code catching the index error; I expect there is none. A null array still ends in a null reference error, now raised when its length is read. Tests should pin the parameter name for each short array, confirm that a full verts array keeps its contents when uvs is short, and confirm that exact and oversized arrays are accepted.

@@ -48,16 +48,34 @@
         }
 
         /// <summary>
+        /// Reject a buffer too short for the ribbon, naming the buffer and
+        /// both counts.
+        /// </summary>
+        static void RequireRoom(int length, string name)
+        {
+            if (length < VertexCount)
+                throw new System.ArgumentException(
+                    $"LaserRibbon needs {VertexCount} entries in {name}, got {length}.", name);
+        }
+
+        /// <summary>
         /// Lay the ribbon along its own chord, widened to face <c>camPos</c>.
         /// </summary>
         /// <remarks>
         /// When <paramref name="start"/> and <paramref name="end"/> are the same
         /// point, the chord falls back to <paramref name="camForward"/>.
         /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="verts"/> or <paramref name="uvs"/> holds fewer than
+        /// <see cref="VertexCount"/> entries. Neither array is written to.
+        /// </exception>
         public static void Build(Vector3 start, Vector3 end, Vector3 camPos,
             Vector3 camForward, Vector3 camUp, float vFovDeg, float screenHeightPx,
             float widthPx, float fadeLength, Vector3[] verts, Vector2[] uvs)
         {
+            RequireRoom(verts.Length, nameof(verts));
+            RequireRoom(uvs.Length, nameof(uvs));
+
             var chord = end - start;
             var length = chord.magnitude;
             var axis = length > 1e-6f ? chord / length : camForward;
